RefreshDeviceStatusInfo only contacts the server when 24 hours have passed or no earlier refresh is recorded. If someone turns off notifications or the camera in the system settings, or an update sent from elsewhere in the app fails, the server can keep wrong information about the device for up to a day. A refresh should also send the status when the device's permissions or login type differ from what the server last accepted, or when the last update was not accepted. After a logout the 24-hour rule alone should apply, and the request contents must stay the same.

RefreshDeviceStatusInfo is meant as the safety net for device status: its comment says it is called from the app lifecycle in case the information did not reach the server earlier. The condition that guards the request does not match that purpose. It checks whether timeSinceUpdate exceeds maxTime, or whether lastUpdate is null, and both are questions about the clock. Neither asks whether the server's information is still right.

Two situations slip through. The first is a change made outside the app: permissions and biometric login are controlled in the system settings, where none of our code runs. The second is a failed update. UpdateDeviceStatusInfo catches its exceptions and returns a response with an error text, and nothing remembers that the server still lacks that update.

Take a refresh that succeeded two hours ago with notifications granted, so the server holds NotificationStatus 2. The user then switches notifications off in the system settings and returns to the app. Today two hours is not more than 24 and lastUpdate is not null, so no request goes out, and the server can believe in the granted permission for another 22 hours. With the new check, the remembered settings contain 2 and the current ones contain 1, so the two strings differ and the update is sent at once.

The refresh therefore needs to know what the server last accepted. I keep that as one string in the Essentials preferences, a library this file already uses for DeviceInfo. It has to survive a restart, because a permission change can easily be followed by a new process, so a static field is not enough. Another property on DeviceStatusUpdate would also persist, but that class is a RealmObject, and a new property changes the stored schema and probably calls for a migration. A preference leaves the database as it is.

The string is the JSON form of five values: the camera, photo library, notification and location permissions, and the login type. I leave out DateTimeLastRecorded, because it differs on every call and would make every comparison fail. I also leave out the patient and location list. It changes through flows inside the app, and the wizards for adding a location or a patient already send an update themselves. Leaving it out also keeps patient identifiers out of the preferences and spares each refresh the patient lookups.

A failed send of that list still has to be caught up, and the five values cannot reveal it. So the preference is set to a pending marker as the first step of every ordinary update, before anything is collected. Only a response with Successful set to true replaces the marker with the settings. An exception, an unsuccessful response or a process that dies halfway all leave the marker behind. The marker can never be mistaken for real settings, because the JSON text starts with a brace.

As a second example, suppose a patient is added while the device is offline, three hours after the last refresh. Today the failed update is forgotten, and a refresh a minute later sends nothing because three hours is below the limit. With the marker in place, the same refresh finds the pending value, skips the comparison and sends the full status, including the new patient.

Logging out needs the opposite treatment. A refresh always calls UpdateDeviceStatusInfo with false, so an early refresh after a logout would tell the server that the device is not logging out. For that reason a logout removes the preference altogether, and a missing preference means that only the existing time rule counts. A refresh after a logout then happens exactly when it would happen today, and the next ordinary update starts the tracking again.

The same rule covers an installation that has never stored the preference. It finds nothing, behaves as it does now, and begins to compare after its first accepted update. There is also a small race: an ordinary update may still be under way when the user logs out, and its success would bring the preference back. Before storing the settings I therefore check that the preference still exists.

The settings must be remembered for every accepted update and not only for refreshes. Otherwise a refresh could record the camera as granted, a later update from the permission screens could report it as denied, and the user could grant it again in the system settings. The refresh would then compare granted with granted and stay silent while the server holds denied. Placing the bookkeeping inside UpdateDeviceStatusInfo covers all its callers without touching them.

The request and the comparison should read the values in one place, so that they cannot drift apart. I move those reads into a method that returns a small private class, and the switch over the authentication type goes into its own method with the same results: 3 for a face, 2 for a fingerprint and 1 otherwise. The request stays an anonymous object with the same property names, filled from that class. The three raw permission values are typed as object because they are only passed on and serialized, so they go out as the permission services report them.

The new check runs last in the condition, so the permission reads happen only when the time rule has not already decided to send. Those reads can throw, and until now a refresh that had nothing to do never touched them. I catch and log any exception there and answer false, which falls back to the 24-hour rule instead of letting a new exception reach the app lifecycle code.

There is a cost to accept. While the device stays offline, each refresh tries again, although today's code already does that once the 24 hours are over. A refresh that starts while another ordinary update is still running also sees the pending marker and sends a second request. Both carry the current state, so the duplicate does no harm, and I prefer it to extra tracking of running requests. Callers notice only that a refresh returns a response more often where it used to return null.

Tests should pin down the decision for a recent refresh. Unchanged settings give null and no request, a changed notification permission gives one request, and an unsuccessful or throwing update is followed by a request on the next refresh. After a logout, a changed permission must not trigger anything before the 24 hours are over. One more test should compare the serialized request before and after the change for the same device state, apart from the timestamp, because the server depends on those names and values.

@@ -38,6 +38,12 @@
         // 24 Hours
         private const int REFRESH_TIME = 24;
 
+        // Preference holding the device settings that the server last accepted
+        private const string SENT_SETTINGS_KEY = "DeviceStatusSentSettings";
+
+        // Value of that preference from the start of an update until the server accepts it
+        private const string UPDATE_PENDING = "pending";
+
         public override string Url => MessagingNorveNex.BaseUrl + "/UpdateDeviceStatusInformation";
 
         public override string LogFriendlyUrl => Url;
@@ -51,6 +57,12 @@
         {
             try
             {
+                // An update is pending until the server accepts it. After logging out there is nothing to catch up on.
+                if (loggingOut)
+                    Xamarin.Essentials.Preferences.Remove(SENT_SETTINGS_KEY);
+                else
+                    Xamarin.Essentials.Preferences.Set(SENT_SETTINGS_KEY, UPDATE_PENDING);
+
                 // DataExchangeIDs and person IDs are now on the list
                 string migratedPrimaryPersonID = RealmManager.All<LatestVersionInfo>().FirstOrDefault()?.MigratedPrimaryPersonID;
                 var patientLocationList = new List<object>();
@@ -65,40 +77,32 @@
                     });
                 }
 
-                var authenticationType = await Mobile.XamarinLib.LocalAuthentication.Authentication.GetAuthenticationTypeAsync();
-                int loginType = 1;
-                switch (authenticationType)
-                {
-                    case Mobile.XamarinLib.LocalAuthentication.AuthenticationType.Face:
-                        loginType = 3;
-                        break;
-                    case Mobile.XamarinLib.LocalAuthentication.AuthenticationType.Fingerprint:
-                        loginType = 2;
-                        break;
-                    default:
-                    case Mobile.XamarinLib.LocalAuthentication.AuthenticationType.None:
-                        loginType = 1;
-                        break;
-                }
+                var settings = await GetDeviceSettings();
 
                 UserSession userSession;
                 var deviceStatus = new
                 {
                     DeviceID = (userSession = UserSession.GetUserSession())?.DeviceID,
                     IsLoggingOut = loggingOut,
-                    CameraStatus = DependencyService.Get<IPermissions>().CameraStatus,
-                    PhotoLibraryStatus = DependencyService.Get<IPermissions>().PhotoStatus,
-                    NotificationStatus = DependencyService.Get<IPermissions>().NotificationStatus == Mobile.XamarinLib.DevicePermissions.PermissionStatus.Granted ? 2 : 1,
+                    CameraStatus = settings.CameraStatus,
+                    PhotoLibraryStatus = settings.PhotoLibraryStatus,
+                    NotificationStatus = settings.NotificationStatus,
                     // Login Type, 1 = No 2 = Finger print, 3 = Iris, 4 = Passcode only
-                    LoginType = loginType,
+                    LoginType = settings.LoginType,
                     // When the device addresses were sent
                     DateTimeLastRecorded = DateTime.Now,
-                    LocationPermission = await Mobile.XamarinLib.DevicePermissions.Permissions.CheckPermission(Mobile.XamarinLib.DevicePermissions.Permission.Location),
+                    LocationPermission = settings.LocationPermission,
                     // List of lists containing data exchange id, person id, and a migration id (if this person id is from a migrated profile)
                     PatientLocation = patientLocationList
                 };
                 
-                return await ServiceRequestHandler.MakeServiceCall<UpdateDeviceStatusInfoResponse>(new UpdateDeviceStatusInfoRequest(), deviceStatus);
+                var response = await ServiceRequestHandler.MakeServiceCall<UpdateDeviceStatusInfoResponse>(new UpdateDeviceStatusInfoRequest(), deviceStatus);
+
+                // Remember what the server accepted, unless a logout has removed the preference in the meantime
+                if (response?.Successful == true && !loggingOut && Xamarin.Essentials.Preferences.ContainsKey(SENT_SETTINGS_KEY))
+                    Xamarin.Essentials.Preferences.Set(SENT_SETTINGS_KEY, JsonConvert.SerializeObject(settings));
+
+                return response;
             }
             catch(Exception ex)
             {
@@ -122,7 +126,35 @@
             }
         }
 
-        // This is called from the app lifecycle to send this information to the server in the event that it didn't get the chance to do it when the users
+        // Read the permissions and the login type of the device
+        private static async Task<DeviceSettings> GetDeviceSettings()
+        {
+            var permissions = DependencyService.Get<IPermissions>();
+            return new DeviceSettings
+            {
+                CameraStatus = permissions.CameraStatus,
+                PhotoLibraryStatus = permissions.PhotoStatus,
+                NotificationStatus = permissions.NotificationStatus == Mobile.XamarinLib.DevicePermissions.PermissionStatus.Granted ? 2 : 1,
+                LoginType = await GetLoginType(),
+                LocationPermission = await Mobile.XamarinLib.DevicePermissions.Permissions.CheckPermission(Mobile.XamarinLib.DevicePermissions.Permission.Location)
+            };
+        }
+
+        private static async Task<int> GetLoginType()
+        {
+            switch (await Mobile.XamarinLib.LocalAuthentication.Authentication.GetAuthenticationTypeAsync())
+            {
+                case Mobile.XamarinLib.LocalAuthentication.AuthenticationType.Face:
+                    return 3;
+                case Mobile.XamarinLib.LocalAuthentication.AuthenticationType.Fingerprint:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        // This is called from the app lifecycle to send this information to the server in the event that an earlier update
+        // didn't get through, the device settings were changed outside of the app, or the last refresh is too long ago
 
         public static async Task<UpdateDeviceStatusInfoResponse> RefreshDeviceStatusInfo()
         {
@@ -138,7 +170,8 @@
             // If the time since the last update is greater than the max time,
             // make the request and update the time of last update.
             // If there hasn't been any previous updates, make the request.
-            if((timeSinceUpdate > maxTime) || (lastUpdate == null))
+            // Otherwise, make the request only if the server is missing something about this device.
+            if((timeSinceUpdate > maxTime) || (lastUpdate == null) || await HasUnsentStatus())
             {
                 // 1. Perform the update
                 var response = await UpdateDeviceStatusInfo(false);
@@ -163,6 +196,42 @@
             return null;
         }
 
+        // Is there anything about this device that the server has not accepted yet?
+        private static async Task<bool> HasUnsentStatus()
+        {
+            try
+            {
+                // Nothing is stored after logging out or before the first accepted update, only the refresh time counts then
+                string sentSettings = Xamarin.Essentials.Preferences.Get(SENT_SETTINGS_KEY, null);
+                if (sentSettings == null)
+                    return false;
+
+                if (sentSettings == UPDATE_PENDING)
+                    return true;
+
+                // The user can change these in the system settings, where the app doesn't send an update
+                return sentSettings != JsonConvert.SerializeObject(await GetDeviceSettings());
+            }
+            catch(Exception ex)
+            {
+                Log.Error(ex, "Unexpected exception with HasUnsentStatus");
+                return false;
+            }
+        }
+
+        // The part of the device status that can change outside of the app
+        [Preserve(AllMembers = true)]
+        private class DeviceSettings
+        {
+            // Passed on to the server exactly as the permission services report them
+            public object CameraStatus { get; set; }
+            public object PhotoLibraryStatus { get; set; }
+            public object LocationPermission { get; set; }
+
+            public int NotificationStatus { get; set; }
+            public int LoginType { get; set; }
+        }
+
         // Used to save the time of the last update to the database
         [Preserve(AllMembers = true)]
         private class DeviceStatusUpdate : RealmObject
